After a video ad is watched, the ad-view update reply is acted on only when it is negative. The player is never told how many views remain. Add an opt-in setting that shows the remaining count after a successful update, leaving today's behaviour as the default.

ConnMovieAdRemainForUpdate parses the first token of the reply into remainCount. It reacts only when remainCount is below zero, and then it calls ViewPopupCountForMovieAd( 0 ) on the main menu camera if that camera exists. A reply of zero or more does nothing. So after every accepted view the player gets no feedback about how many views are left. They only learn the limit once the server refuses. ConnMovieAdRemain already shows a positive count with ViewPopupCountForMovieAd( remainCount ) and treats zero or less as 0. The update path could use that same popup.

Showing a popup after every ad may not suit every scene, so I keep this behind a public bool that defaults to false. It is a public field on the ConnectServer MonoBehaviour, so it can be switched in the inspector, and current builds behave exactly as before. I put the field in this partial class, next to the requests it affects. Another way would be to start ConnMovieAdRemain again after the update. That costs a second round trip for a number the update reply already carries.

When the flag is on, a parsed remainCount of zero or more goes to the same popup. Zero therefore gives ViewPopupCountForMovieAd( 0 ), which matches how ConnMovieAdRemain handles a non-positive count. The negative branch runs first and is unchanged, so a refused update still shows 0 whether the flag is on or off. A non-numeric reply still changes nothing. The new branch checks for Camera_Mainmenu the same way the existing branch does, so scenes without the main menu are unaffected. The comment above the branch currently says only a negative reply leads to a popup. I reword it so it stays true when the option is on.

Here is what a test should pin down. With the flag off, a reply of "3" shows nothing, as it does today. With the flag on, "3" shows ViewPopupCountForMovieAd( 3 ) and "0" shows ViewPopupCountForMovieAd( 0 ). A reply of "-1" shows 0 in both settings, and "abc" shows nothing in both.

@@ -15,6 +15,10 @@
 
 public partial class ConnectServer : MonoBehaviour 
 {
+    // When set, a successful ad-view update also shows how many views remain, the way
+    // ConnMovieAdRemain does; left off, only a refused update shows the popup.
+    public bool showAdRemainAfterUpdate = false;
+
     // for ConnGreetBuy
 	private IEnumerator ConnBuyGreeting()
     {
@@ -1029,8 +1033,9 @@
             
             bool resultparse = int.TryParse( temp[0], out remainCount );
 
-            // Unlike ConnMovieAdRemain, only a negative reply leads to a popup; zero or more, or a
-            // non-numeric reply, changes nothing here.
+            // Unlike ConnMovieAdRemain, by default only a negative reply leads to a popup; zero or
+            // more is shown as the remaining count only when showAdRemainAfterUpdate is set. A
+            // non-numeric reply changes nothing here.
             if( resultparse )
             {
                 if( remainCount < 0 )
@@ -1042,6 +1047,14 @@
                         GameObject.Find("Camera_Mainmenu").GetComponent<Script_MainMenu>().ViewPopupCountForMovieAd( 0 );
                     }
                 }
+                else if( showAdRemainAfterUpdate )
+                {
+                    // Remaining Count
+                    if( GameObject.Find("Camera_Mainmenu") != null )
+                    {
+                        GameObject.Find("Camera_Mainmenu").GetComponent<Script_MainMenu>().ViewPopupCountForMovieAd( remainCount );
+                    }
+                }
             }
         }
         else
